While the boss's napalm cloud is active, the screen shakes at one fixed strength, and the shake then stops dead the moment the cloud ends. That feels abrupt and gives no hint that the attack is nearly over. Designers should be able to let the shake ease out over the closing part of the cloud's time, without lengthening the attack. Bosses that do not set this must behave as today.

The Napalm coroutine calls ConstantStress with 0.8 once, activates the cloud, triggers LoadCloud and then sits in a single wait of CloudTime. Nothing touches the stress during that wait, so it holds at 0.8 until the reset at the end of the attack. The comment above the call says the stress stays until it is set back to 0, so the shake goes from full strength to nothing in one step. There is no moment inside the wait where anything softer could happen.

I want the fade to sit inside CloudTime instead of following it. Appending it after the wait would either keep the cloud active longer or leave the screen shaking after the cloud is gone, and it would also delay everything that comes after the wait. So I split the wait: first CloudTime minus the fade, then a loop that lowers the stress frame by frame for the rest. I keep the loop inline and do not start a second coroutine, because with no fade an inline loop is passed over without yielding, whereas yielding on a nested coroutine could cost a frame. The strength is now needed in two spots, so 0.8 becomes a constant; making it tunable is a separate wish.

The new setting, ShakeFadeTime, is a public float like its neighbours and defaults to 0. With CloudTime at 4 and no fade, the wait is 4 seconds, the loop body never runs and the shake holds at 0.8, exactly as at present. With CloudTime at 4 and a fade of 1, the present lines hold 0.8 for all 4 seconds, while the new ones hold it for 3 and then scale it by the share of the fade that remains. At steps of 0.25 seconds that gives 0.8, 0.6, 0.4 and 0.2 before the reset. The stress value falls linearly; how strong that feels depends on ScreenShake, which probably needs a look in play.

A fade longer than the cloud would make the first wait negative and the loop too long, so I clamp it to between 0 and CloudTime. A fade of 6 on a cloud of 4 then simply fades over all 4 seconds, and a negative value means no fade. The loop counts down with Time.deltaTime, which is scaled time just like WaitForSeconds, so a paused game pauses both. The loop can overshoot by less than a frame, which does not matter here. The final reset stays necessary, since the last value the loop sets is still above 0. An interruption in mid-fade relies on the reset that the existing comment already attributes to Interrupt; it should be checked that no further fade step follows it.

A play mode test should pin down that a fade of 0 leaves the stress at 0.8 for the whole CloudTime, that a fade of 1 lowers it only in the last second, that the cloud's active time is the same in both cases to within a frame or so, and that an oversized fade does not extend it. It should also interrupt during the fade and confirm that the stress ends at 0 and stays there. The class's opening comment describes the shake as constant for CloudTime, so it has to mention the optional fade as well.

@@ -1,7 +1,8 @@
 /*
  * Start creates one napalm cloud from NapalmPrefab, puts it into boss behaviour and deactivates
  * it. Every Use reuses that same cloud. The coroutine opens the napalm and waits WarmupTime. It
- * then keeps a constant screen shake while the cloud is active for CloudTime, resets the cloud,
+ * then keeps a constant screen shake while the cloud is active for CloudTime, optionally easing
+ * the shake out over the last ShakeFadeTime seconds of it. Afterwards it resets the cloud,
  * animation and shake, and invokes the stored callback. Interrupt does the same reset without
  * calling the callback.
  */
@@ -15,6 +16,16 @@
     {
         public float WarmupTime;
         public float CloudTime;
+        /// <summary>
+        /// Seconds at the end of CloudTime over which the screen shake eases out.
+        /// 0 keeps the shake at full strength until the cloud ends. Values above
+        /// CloudTime are treated as CloudTime.
+        /// </summary>
+        public float ShakeFadeTime;
+        /// <summary>
+        /// Constant stress while the cloud is active, before any fade.
+        /// </summary>
+        private const float ShakeStress = 0.8f;
         private SpriteRenderer _renderer;
         public Transform Muzzle;
         public GameObject NapalmPrefab;
@@ -46,10 +57,19 @@
             yield return new WaitForSeconds(WarmupTime);
             // Constant stress stays until it is set back to 0. Both the normal end and Interrupt
             // reset it, otherwise the shake would outlast the attack.
-            Common.ScreenShake.Instance.ConstantStress(0.8f);
+            Common.ScreenShake.Instance.ConstantStress(ShakeStress);
             _napalm.Activate();
             _napalm.GetComponent<Animator>().SetTrigger("LoadCloud");
-            yield return new WaitForSeconds(CloudTime);
+            // The fade is taken out of CloudTime, so it does not prolong the attack.
+            float fadeTime = Mathf.Clamp(ShakeFadeTime, 0.0f, CloudTime);
+            yield return new WaitForSeconds(CloudTime - fadeTime);
+            float remaining = fadeTime;
+            while (remaining > 0.0f)
+            {
+                Common.ScreenShake.Instance.ConstantStress(ShakeStress * remaining / fadeTime);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
             _napalm.GetComponent<Animator>().SetTrigger("ResetCloud");
             // The cloud is only deactivated, not destroyed, so the next Use can activate it again.
             _napalm.Deactivate();
